When printing a credit note fails, the form handles it badly. Pressing Imprimir directly lets the error escape with no message of ours, although the other commands tell the user to try printing again, and the wait cursor can stay on. Also, if the user saves a new note, declines stamping and the printout then fails, Aceptar is left enabled in new-note mode, so one more click can save the same note twice. A failed print should always show a clear message, restore the cursor, allow another try and never invite a second save.

The Imprimir handler serves two kinds of caller. The user clicks it on the ribbon, and the Aceptar and Cancelar commands raise it through rbtnImprimir.PerformClick() once their own work is done. Its outer catch is written only for the second kind: it throws new Exception(exc.Message) so that the command which triggered it can show the text. On a direct click no such command sits above it, so the exception leaves an event handler with nobody in this form to report it. What the user then sees depends on whatever the application does with unhandled errors.

That gap matters most exactly where the form sends people to it. After a failed printout the commands show a message that ends with "intente realizar la impresión nuevamente", and the way to follow that advice is the Imprimir button. If the cause persists, say the PDF is open in a reader or the folder is unreachable, the first failure gives a readable message and the second, on the button itself, gives a raw exception.

The cursor has a similar weakness. The handler sets WaitCursor before GeneraPDF and puts Default back on a line after it. If GeneraPDF throws, that line is skipped and the outer catch does not touch the cursor either. Windows Forms often resets Cursor.Current by itself on later mouse messages, but a message box raised straight away can appear with the hourglass still set, and I prefer not to rely on that.

The second problem sits in the branch where the user declines stamping. It enables Aceptar before the print step runs, while TipoMovimiento is still 1, as the comment there says. If printing succeeds, the form is cleared for a new note and this does no harm. If printing fails, the catch keeps the saved document on screen and returns, with Aceptar already active in new-note mode. The comment in that catch claims only Salir is re-enabled, which is not true on this route.

My approach is to separate the work from the click. A private method, ImprimeFormatoNota, holds the existing body: build the PDF, then offer the e-mail. It lets exceptions travel to its caller. The Imprimir handler becomes a thin wrapper that calls it and shows any failure in a message box with the usual title and the Stop icon. The four command paths call the method directly, so their own catches, with their more specific wording, keep doing the reporting.

The tempting shortcut is to replace the rethrow in the handler with a message box and leave the PerformClick calls alone. That would swallow the failure for the commands: after a definitive cancellation whose printout failed, the command would believe printing went well and close the form, losing the chance to retry. A flag saying who is calling would also work, but it is one more piece of shared state in a form that already leans on several. An ordinary method call states the intent plainly and no longer depends on a ribbon item passing exceptions through.

Inside the method, the outer catch gives way to a finally that restores the default cursor. The wrapping in a new Exception is no longer needed: the callers display exc.Message, and that text is the same whether the original exception arrives or a copy carrying only its message. The original also keeps its type and stack trace, which helps when debugging. The existing reset straight after GeneraPDF stays, because the e-mail question comes next and should not be asked under an hourglass.

For the declined-stamp branch I simply do not enable Aceptar there. Switching TipoMovimiento to 2 so the button would stamp instead is possible, but the user has just said no to stamping, and turning the button into that action is a bigger change in behaviour than the fault calls for. Cancelar and Salir keep being enabled as they are now. Cancelar is useful here, since in state 1 it clears the window for the next capture. On the successful route the reset after printing should turn Aceptar back on, and I have to confirm that it does.

Take a direct click with Folio.IdFormato equal to 3, Id equal to 120 and a PDF name set, where GeneraPDF throws "Acceso denegado". Under the present lines the handler throws a new Exception with that text and the cursor is left waiting. Under the new lines the cursor returns to Default and the user reads "Se presentó el siguiente problema al imprimir el formato del documento: Acceso denegado". The form stays as it was and the button can be pressed again.

Now take a new note that is saved, answered No to stamping, with the same failure. Today the message appears and Aceptar, Cancelar, Salir and Imprimir are all enabled with TipoMovimiento at 1, so another Aceptar heads for the save again. A folio check may stop some of those repeats, but I would not lean on it. With the change the same message appears, Aceptar stays disabled, and the other three remain available. The user can retry the print, clear the form or leave.

Some details need care. The handler keeps its name and signature, because the ribbon item is probably wired to it in the designer part of the class. Calling the method directly also skips any other subscriber to that item's ItemClick; I expect there is none, but it should be checked. The main window only creates and disposes this form, so nothing changes for it. The comments that describe printing through PerformClick, including the one at the top, have to be corrected along with the code.

A test should force GeneraPDF to fail and pin down three things. A direct click shows one message and lets nothing escape. A failure after a command shows only that command's own message, not two, and leaves the form open. A failure after declining to stamp leaves Aceptar disabled, while a successful printout on the same route ends with Aceptar enabled on an empty form. Checking that the cursor is back to Default after each failure completes the picture.

@@ -5,7 +5,8 @@
  * stamped CFDI, cancels directly, or completes a definitive cancellation. TipoMovimiento and
  * _estado are shared state that decide what each click does, and the cancel paths switch
  * TipoMovimiento to 2 just before GuardarDatos. Every save opens the connection before
- * GuardarDatos and closes it in a finally block. Printing goes through the Imprimir button, and
+ * GuardarDatos and closes it in a finally block. Printing goes through ImprimeFormatoNota, both
+ * from the Imprimir button and from the other commands, each of which reports its own errors, and
  * the Validating handlers feed ValidateChildren but do nothing while _limpiando is set.
  */
 using System;
@@ -130,10 +131,11 @@
                         {
                             // On No, control still flows on to printing and the reset below.
                             // TipoMovimiento is still 1, so the saved note stays unstamped and the
-                            // form is cleared for a new one.
+                            // form is cleared for a new one. Aceptar stays disabled until that
+                            // reset: if printing fails first, the note is still on screen and
+                            // another click would save it a second time.
                             rbtnImprimir.Enabled = true;
 
-                            rbtnAceptar.Enabled = true;
                             rbtnCancelar.Enabled = true;
                             rbtnSalir.Enabled = true;
                         }
@@ -158,12 +160,12 @@
 
                     try //PARA IMPRIMIR
                     {
-                        // Printing happens only when the folio has a format id. PerformClick
-                        // raises the Imprimir item's ItemClick, and the Imprimir handler rethrows
-                        // its errors as plain Exceptions that this catch reports.
+                        // Printing happens only when the folio has a format id. The print method
+                        // is called directly, not through the Imprimir button, so its errors
+                        // reach this catch and are reported only once.
                         if (Folio.IdFormato > 0)
                         {
-                            rbtnImprimir.PerformClick();
+                            ImprimeFormatoNota();
                         }
                     }
                     catch (Exception exc)
@@ -171,9 +173,10 @@
                         MessageBox.Show("Los datos han sido almacenados correctamente, sin embargo, se presentó el siguiente problema al imprimir el formato del documento: " + exc.Message +
                             " intente realizar la impresión nuevamente");
 
-                        // After a print failure only Salir is re-enabled and the form is not
-                        // cleared, so the saved document stays on screen and the user can print it
-                        // again.
+                        // After a print failure the form is not cleared, so the saved document
+                        // stays on screen and the user can print it again. Aceptar remains
+                        // disabled because the note is already saved. Cancelar is available only
+                        // when stamping was declined, and it clears the form for a new capture.
                         rbtnSalir.Enabled = true;
 
                         return;
@@ -233,7 +236,7 @@
                     {
                         if (Folio.IdFormato > 0)
                         {
-                            rbtnImprimir.PerformClick();
+                            ImprimeFormatoNota();
                         }                        
                     }
                     catch (Exception exc)
@@ -412,7 +415,7 @@
                         {
                             if (Folio.IdFormato > 0)
                             {
-                                rbtnImprimir.PerformClick();
+                                ImprimeFormatoNota();
                             }
                         }
                         catch (Exception exc)
@@ -517,7 +520,7 @@
                     {
                         if (Folio.IdFormato > 0)
                         {
-                            rbtnImprimir.PerformClick();
+                            ImprimeFormatoNota();
                         }
                     }
                     catch (Exception exc)
@@ -538,11 +541,29 @@
         }
 
         /// <summary>
-        /// Imprimir builds the PDF and, for stamped notes, offers to e-mail it. It is also called
-        /// from the other handlers through PerformClick, which is how its exceptions reach their
-        /// catch blocks.
+        /// Imprimir prints the note on a direct click of the user. No other handler is above it to
+        /// report a failure, so the error is shown here and the button stays available for another
+        /// try.
         /// </summary>
         private void rbtnImprimir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            try
+            {
+                ImprimeFormatoNota();
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("Se presentó el siguiente problema al imprimir el formato del documento: " + exc.Message,
+                    csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Builds the PDF and, for stamped notes, offers to e-mail it. Printing errors are not
+        /// handled here: they go to the caller, because Aceptar and Cancelar must know that the
+        /// printout failed in order to keep the form open, and each has its own message.
+        /// </summary>
+        private void ImprimeFormatoNota()
         {
             try
             {
@@ -606,11 +627,11 @@
                     }
                 }
             }
-            catch (Exception exc)
-            {
-                // Only the message of the original exception is kept, and it is rethrown for the
-                // calling handler to show.
-                throw new Exception(exc.Message);
+            finally
+            {
+                // If GeneraPDF throws, the reset that follows it is skipped, so the cursor is
+                // restored here before the caller shows the error.
+                Cursor.Current = Cursors.Default;
             }
         }
 
